Converting an amendment detail into its create contract always carries over the identifiers of the detail it came from. Someone who wants to reuse a detail as the starting point for a new one has to blank them afterwards. Let callers ask for a single create contract without those identifiers, leaving existing conversions as they are.

The create mapping for a RequestAmendmentDetailDataContract takes only the detail and treats its identifiers like any other value. InternalUID is assigned right after the target is built, behind a second null test that can never fail at that point, and Id and RequestAmendmentDetailsId are assigned at the end. That suits a caller who wants a faithful transfer, but a caller using an old detail as a template gets a create contract that still points at the old one. Nothing in the signature lets the caller say which of the two is meant.

I add a second overload with a boolean, includeIdentifiers, and let the present one-argument method call it with true. Clearing the three values after the mapping would mean choosing a blank value for each property type, and would overwrite anything the target's constructor sets up. Not assigning them avoids both problems. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays in place for code already compiled against it. Conversions elsewhere in this adapter are called with a single argument, so that form has to remain the ordinary one.

Take a detail with Id 57, RequestAmendmentDetailsId 12 and ExtraInfo "urgent". Today the result holds 57, 12 and "urgent", and the one-argument call still gives exactly that. With includeIdentifiers false, ExtraInfo is still "urgent", while InternalUID, Id and RequestAmendmentDetailsId keep whatever a new RequestAmendmentDetailCreateDataContract starts with. A null detail gives null whichever flag is passed, since the null check still comes before the target is created.

The choice covers all three identifiers together, because a contract that drops Id but keeps InternalUID would still be tied to its source. I keep it to single details; a caller with several can convert them one at a time. A test should pin down that the one-argument call matches a call with true, that false leaves the three identifiers equal to those of a freshly built contract while ExtraInfo and ResponsibleUserId still arrive, and that null stays null. Whether the receiving service accepts a create contract without RequestAmendmentDetailsId still has to be checked before a caller relies on it.

@@ -97,13 +97,23 @@
         /// </summary>
         public static RequestAmendmentDetailCreateDataContract TransformToCreateAttributeGroup(RequestAmendmentDetailDataContract ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the create form of an amendment detail, with a choice about its identifiers. When
+        /// includeIdentifiers is false, InternalUID, Id and RequestAmendmentDetailsId are not
+        /// copied, so the source can serve as a template for a new detail.
+        /// </summary>
+        public static RequestAmendmentDetailCreateDataContract TransformToCreateAttributeGroup(RequestAmendmentDetailDataContract ent, bool includeIdentifiers)
+        {
             // A null detail returns null, so a caller converting an optional detail has to check
             // the result before reading from it.
             RequestAmendmentDetailCreateDataContract dataContract = null;
             if (ent != null)
             {
                 dataContract = new RequestAmendmentDetailCreateDataContract();
-                if (ent != null)
+                if (includeIdentifiers)
                 {
                     dataContract.InternalUID = ent.InternalUID;
                 }
@@ -136,11 +146,13 @@
                 dataContract.TargetAttestationDocument = ent.TargetAttestationDocument;
                 dataContract.ResponsibleUserId = ent.ResponsibleUserId;
                 dataContract.ExtraInfo = ent.ExtraInfo;
-                // Id and RequestAmendmentDetailsId are both copied into the create contract, so
-                // the create form carries any identifiers the source already had; nothing here
-                // clears them.
-                dataContract.Id = ent.Id;
-                dataContract.RequestAmendmentDetailsId = ent.RequestAmendmentDetailsId;
+                // Id and RequestAmendmentDetailsId follow the same choice as InternalUID above;
+                // when left out they keep the values a new create contract starts with.
+                if (includeIdentifiers)
+                {
+                    dataContract.Id = ent.Id;
+                    dataContract.RequestAmendmentDetailsId = ent.RequestAmendmentDetailsId;
+                }
             }
             return dataContract;
         }
